Choosing "Solved Strategy" as the game type tells the user nothing today: every action row reads "N/A" in both columns, although the reference figures for the situation exist and already feed the difference column for the other game types. The value column should show those reference figures, rounded to two decimals, following the verified state of the selected game. The first two rows, the difference column and situations without reference figures should read "N/A", with the difference text in black. Values and differences for the other game types must stay as they are.

When the game type text equals "Solved Strategy", the present branch walks the label rows, writes "N/A" into the value label and the difference label of each, and hides gridControl. Nothing is looked up. A user who picks the entry that promises the solved numbers gets a blank table, whichever situation is selected.

The numbers are available. PopulateSolutions already compares the loaded statistics with ReferenceTables.PrimaryTable or ReferenceTables.SecondaryTable, taking row situationIndex - 1 and one column per action row. So the need is not new data; it is to put the same cells into the value column when the reference itself is what the user asks for.

The simplest route would be to copy those lookups into the "Solved Strategy" branch. I don't want that. The choice of table is spelled out seven times in PopulateSolutions, and the row-to-column order has a trap: action row 7 reads column 4 while action row 6 reads column 5. A second copy of that mapping could drift, and a swapped pair of figures would look plausible on screen. I prefer one place that turns a situation into reference figures indexed by action row, used by both paths.

Another option is to send "Solved Strategy" through PopulateSolutions with an extra flag. That method loads match statistics and goes on to build a Seat from them, neither of which makes sense for pure reference figures. It also takes nine parameters already. Keeping the branch in ShowSelectedSituation and giving it a small method of its own is cleaner, and PopulateSolutions keeps its signature.

The table choice needs a decision. PopulateSolutions picks PrimaryTable when right is set or the scenario is non-null and verified, and SecondaryTable otherwise. "Solved Strategy" says nothing about the hero's position, so there is no right value to pass. I pass false and let selectedGame decide: a verified game reads PrimaryTable, an unverified one SecondaryTable. The shared rule keeps the null test, so an unset selectedGame falls to SecondaryTable and does not throw.

Missing figures follow the rule that exists now: -1.0 in column 1 marks the whole row as absent. GetReferenceRow returns null in that case, and both callers leave "N/A". I keep the test on column 1 alone, because testing every cell would alter some differences for the ordinary game types. If the tables ever hold -1.0 in another column only, the reference view would print -1 there; that is probably not how the data is laid out, but it is worth a look.

Take situation index 3 with an unverified game, and suppose SecondaryTable row 2 holds 24.5, 31.25, 8, 4.126, 12 and 6.5 in columns 0 to 5. Under the present lines all eight value labels read "N/A". Under the new ones, action rows 2 to 5 read 24.5, 31.25, 8 and 4.13, row 6 reads 6.5 and row 7 reads 12. Rows 0 and 1 stay at "N/A", since no reference column belongs to them, and so do all the difference labels.

The same row shows that the ordinary path keeps its results. With a ShareOfTotal of 30, the present expression rounds 30 - 24.5 and writes 5.5 into row 2. With a RateG of 9 it writes 2.5 into row 6, from column 5. The new expressions subtract references[2] and references[6], which hold those same cells, so they give 5.5 and 2.5 again. If column 1 held -1.0 instead, rows 2 to 7 would get "N/A" in the difference column both before and after.

One detail about numeric type deserves care. GetReferenceRow returns an array of double, whereas the present code subtracts the table cell directly. The comparison with -1.0 suggests that the tables are double already, in which case the arithmetic is identical. If they were float, the subtraction might run at a different precision and a value on a rounding boundary could move, so I should confirm the element type. Inside the helper I let the compiler infer the table type, which avoids restating it.

Colour matters too. The present "Solved Strategy" branch changes only the texts, so a difference label that was tinted earlier keeps its tint on the "N/A". The empty-summary branch of PopulateSolutions does the full job: both texts and ForeColor back to black. I move that loop into one reset method and use it for both, so the reference view starts from a clean table. The empty-summary result is unchanged, and the reference view gains plain black in the difference column.

Resetting first and filling afterwards also covers moving between situations. If one situation has figures and the next has none, the second selection must not keep the first one's numbers. Because the reset runs on every call, before the lookup, a null result leaves exactly the "N/A" table the user sees today. gridControl is still hidden afterwards, since there are no detail rows to show for a reference.

The row index carries one new risk. The "Solved Strategy" branch reads no table now, so it cannot run past the end of one. From here on it reads row situationIndex - 1, just as PopulateSolutions does for the same situation. The tables probably have a row for every situation in the combo box, and I should check that. I don't add a bounds test to the shared lookup, because it would silently turn an existing failure in PopulateSolutions into "N/A".

The game selection code calls ShowSelectedSituation, in one place only after checking that modeComboBox.SelectedIndex is not 0. Those calls need no change, because the method keeps its name and empty parameter list. Two comments do need to follow the behaviour: the overview, which says that both entry methods end in PopulateSolutions, and the note on label order, which says that index 0 takes the statistic.

Tests should pin the row-to-column mapping first, with six distinct values in a row so that a swap of columns 4 and 5 shows. Next come the table choice for a verified game, an unverified game and no game, and the -1.0 marker leaving "N/A" everywhere. A last check should select a situation with a coloured difference, switch to "Solved Strategy", and expect black "N/A" beside the reference figures; switching back should restore the measured values and their differences.

@@ -6,7 +6,9 @@
  * PopulateSolutions all read. ShowSelectedSituation handles the one situation picked in the UI,
  * while ProcessAllSituations walks every situation with the change handler detached. Both end in
  * PopulateSolutions, which loads statistics from ReferenceTables, fills the grid and labels,
- * compares them with a reference table and saves a Seat.
+ * compares them with a reference table and saves a Seat. The exception is the "Solved Strategy"
+ * game type, for which ShowSelectedSituation shows the reference figures themselves and loads no
+ * statistics.
  */
 namespace ElbeNex
 {
@@ -332,7 +334,8 @@
           this.handsGrid.Controls.Add(valueLabel);
           this.handsGrid.Controls.Add(differenceLabel);
           // The array order [value, difference, name] is the contract other methods rely on: index
-          // 0 takes the statistic and index 1 the difference from the reference.
+          // 0 takes the statistic, or the reference figure for "Solved Strategy", and index 1 the
+          // difference from the reference.
           labelRows.Add(new Label[] { valueLabel, differenceLabel, nameLabel });
         }
         this.handsGrid.Tag = labelRows;
@@ -356,11 +359,7 @@
         // This comparison is case-sensitive, unlike the three ToLower comparisons below.
         if (this.gameTypeComboBox.Text.Equals("Solved Strategy"))
         {
-          foreach (Label[] labelArray in tag)
-          {
-            labelArray[0].Text = "N/A";
-            labelArray[1].Text = "N/A";
-          }
+          this.ShowReferenceStrategy(tag, selectedIndex);
           this.gridControl.Hide();
         }
         else
@@ -375,6 +374,63 @@
           this.PopulateSolutions(false, this.selectedGame, selectedIndex, right || (CalculateAsHeroIsButton && this.selectedGame.IsVerified), this.sourceDialog.IncludeSolutions, heroIsSmallBlind || (CalculateAsHeroIsButton && !this.selectedGame.IsVerified), this.sourceDialog.HeroIsSmallBlind, this.sourceDialog.FromDate, this.sourceDialog.ToDate);
         }
       }
+    }
+
+    /// <summary>
+    /// Shows the reference figures in the value column. Rows 0 and 1 have no reference and stay at
+    /// "N/A", as does the whole difference column.
+    /// </summary>
+    private void ShowReferenceStrategy(List<Label[]> labelRows, int situationIndex)
+    {
+      ResetActionLabels(labelRows);
+      // "Solved Strategy" carries no position, so only the selected game decides the table.
+      double[] references = GetReferenceRow(UsesPrimaryTable(false, this.selectedGame), situationIndex);
+      if (references != null)
+      {
+        for (int i = 2; i <= 7; i++)
+        {
+          labelRows[i][0].Text = Math.Round(references[i], 2).ToString();
+        }
+      }
+    }
+
+    private static void ResetActionLabels(List<Label[]> labelRows)
+    {
+      foreach (Label[] labelArray in labelRows)
+      {
+        labelArray[0].Text = "N/A";
+        labelArray[1].Text = "N/A";
+        labelArray[1].ForeColor = Color.Black;
+      }
+    }
+
+    private static bool UsesPrimaryTable(bool right, BreachRecord cScenario)
+    {
+      return right || ((cScenario != null) && cScenario.IsVerified);
+    }
+
+    /// <summary>
+    /// Returns the reference figures indexed by action row, with rows 0 and 1 unused, or null when
+    /// a -1.0 in column 1 marks the situation as having none.
+    /// </summary>
+    private static double[] GetReferenceRow(bool usePrimary, int situationIndex)
+    {
+      var table = usePrimary ? ReferenceTables.PrimaryTable : ReferenceTables.SecondaryTable;
+      int tableRow = situationIndex - 1;
+      if (table[tableRow, 1] == -1.0)
+      {
+        return null;
+      }
+      double[] references = new double[8];
+      references[2] = table[tableRow, 0];
+      references[3] = table[tableRow, 1];
+      references[4] = table[tableRow, 2];
+      references[5] = table[tableRow, 3];
+      // Rows 7 and 6 take reference columns 4 and 5 respectively, so the row order and column
+      // order differ here.
+      references[7] = table[tableRow, 4];
+      references[6] = table[tableRow, 5];
+      return references;
     }
 
     internal void ProcessAllSituations(BreachRecord cScenario, bool rowSolutions, bool right, bool heroIsSmallBlind, DateTime fromDateVa, DateTime toDateVa)
@@ -473,28 +529,24 @@
         tag[5][0].Text = summary.RateA.ToString();
         tag[6][0].Text = summary.RateG.ToString();
         tag[7][0].Text = summary.RateI.ToString();
-        // The reference row is situationIndex - 1 in PrimaryTable when right is set or the
-        // scenario is verified, and in SecondaryTable otherwise. A -1.0 in column 1 makes rows 2
-        // to 7 show "N/A". Rows 0 and 1 never get a difference and keep their earlier text.
-        if (((right || ((cScenario != null) && cScenario.IsVerified)) ? ReferenceTables.PrimaryTable : ReferenceTables.SecondaryTable)[(situationIndex - 1), 1] == -1.0)
-        {
-          tag[2][1].Text = "N/A";
-          tag[3][1].Text = "N/A";
-          tag[4][1].Text = "N/A";
-          tag[5][1].Text = "N/A";
-          tag[7][1].Text = "N/A";
-          tag[6][1].Text = "N/A";
+        // Without reference figures rows 2 to 7 show "N/A". Rows 0 and 1 never get a difference
+        // and keep their earlier text.
+        double[] references = GetReferenceRow(UsesPrimaryTable(right, cScenario), situationIndex);
+        if (references == null)
+        {
+          for (int j = 2; j <= 7; j++)
+          {
+            tag[j][1].Text = "N/A";
+          }
         }
         else
         {
-          tag[2][1].Text = Math.Round((double)(summary.ShareOfTotal - ((right || ((cScenario != null) && cScenario.IsVerified)) ? ReferenceTables.PrimaryTable : ReferenceTables.SecondaryTable)[(situationIndex - 1), 0]), 2).ToString();
-          tag[3][1].Text = Math.Round((double)(summary.FirstRate - ((right || ((cScenario != null) && cScenario.IsVerified)) ? ReferenceTables.PrimaryTable : ReferenceTables.SecondaryTable)[(situationIndex - 1), 1]), 2).ToString();
-          tag[4][1].Text = Math.Round((double)(summary.SecondRate - ((right || ((cScenario != null) && cScenario.IsVerified)) ? ReferenceTables.PrimaryTable : ReferenceTables.SecondaryTable)[(situationIndex - 1), 2]), 2).ToString();
-          tag[5][1].Text = Math.Round((double)(summary.RateA - ((right || ((cScenario != null) && cScenario.IsVerified)) ? ReferenceTables.PrimaryTable : ReferenceTables.SecondaryTable)[(situationIndex - 1), 3]), 2).ToString();
-          // Rows 7 and 6 take reference columns 4 and 5 respectively, so the row order and column
-          // order differ here.
-          tag[7][1].Text = Math.Round((double)(summary.RateI - ((right || ((cScenario != null) && cScenario.IsVerified)) ? ReferenceTables.PrimaryTable : ReferenceTables.SecondaryTable)[(situationIndex - 1), 4]), 2).ToString();
-          tag[6][1].Text = Math.Round((double)(summary.RateG - ((right || ((cScenario != null) && cScenario.IsVerified)) ? ReferenceTables.PrimaryTable : ReferenceTables.SecondaryTable)[(situationIndex - 1), 5]), 2).ToString();
+          tag[2][1].Text = Math.Round((double)(summary.ShareOfTotal - references[2]), 2).ToString();
+          tag[3][1].Text = Math.Round((double)(summary.FirstRate - references[3]), 2).ToString();
+          tag[4][1].Text = Math.Round((double)(summary.SecondRate - references[4]), 2).ToString();
+          tag[5][1].Text = Math.Round((double)(summary.RateA - references[5]), 2).ToString();
+          tag[6][1].Text = Math.Round((double)(summary.RateG - references[6]), 2).ToString();
+          tag[7][1].Text = Math.Round((double)(summary.RateI - references[7]), 2).ToString();
           for (int j = 2; j <= 7; j++)
           {
             // Reads back the rounded text, which was formatted in the current culture. Example:
@@ -517,12 +569,7 @@
       }
       else
       {
-        foreach (Label[] labelArray in tag)
-        {
-          labelArray[0].Text = "N/A";
-          labelArray[1].Text = "N/A";
-          labelArray[1].ForeColor = Color.Black;
-        }
+        ResetActionLabels(tag);
         this.gridControl.Hide();
       }
       this.handsGrid.Refresh();
